BaseDataGridHeaderBorder stores a sort direction and a separator brush and visibility, but paints none of them. Every header template has to supply its own line and arrow and the triggers that drive them. Let the border paint both when asked: a vertical separator inside its right edge once `SeparatorThickness` is above zero, and an up or down sort arrow once `SortArrowBrush` is set. Neither is on by default, so existing templates look as they do today. A hidden separator keeps its width, a collapsed one gives it up, and a negative or non-finite thickness is refused.

The class comment states the situation plainly: this border draws nothing of its own and registers no change callbacks, so any effect of the values comes from styles, triggers or bindings. SortDirection, SeparatorBrush and SeparatorVisibility are registered with a plain UIPropertyMetadata that carries a default and nothing else. Setting one stores a value and causes no repaint. That leaves the border a bag of state with names that promise a separator and a sort indication that it never delivers.

The cost falls on whoever writes a header template. To use SeparatorBrush they need a separate element bound to it, to use SeparatorVisibility they bind that as well, and for the sort direction they need a shape plus triggers for the ascending, descending and null cases. All the inputs already sit on the border, and a Border has a natural place to paint: its OnRender override. Painting there costs no additional elements per column header.

The main risk is a template that already does this work by hand. Such templates probably exist elsewhere in the program, and they would set SeparatorBrush and leave SeparatorVisibility at its default of Visible. If I drew a separator whenever those two allow it, those headers would suddenly show two lines. So the existing properties cannot be the switch. I need an input that nobody sets today, with a default that means draw nothing.

For the separator that input is its width, SeparatorThickness, with a default of 0.0. It is needed anyway, because the present properties say nothing about how wide the line is, and zero naturally means no line. For the arrow it is SortArrowBrush, null by default, just as SeparatorBrush is. I consider a boolean such as a draw-it flag and reject it: it would add a switch that can disagree with the brush, whereas a missing brush already means there is nothing to paint with.

The new OnRender calls the base implementation first, so background and border are painted as a Border paints them, and then adds its own marks on top. It works inside BorderThickness: the right limit is the render width minus the right border, and the height excludes the top and bottom borders. If nothing is left in either direction it returns early, which also keeps the later rectangle from ever getting a negative size.

Visibility has three values and the painting should respect all of them. Visible paints the line. Hidden paints nothing but still reserves the width, so the arrow does not shift sideways when the line is hidden. Collapsed reserves nothing, so the arrow moves right by the thickness. That is how the rest of the platform treats the two, and it falls out of computing the separator width before deciding whether to fill it. A missing SeparatorBrush behaves like Hidden here: the width stays reserved, and no rectangle is drawn.

Take a header 100 wide and 24 high with no border, SeparatorThickness 1, a gray SeparatorBrush, a black SortArrowBrush and SortDirection set to Ascending. Under the present lines the two new inputs do not exist, and the stored gray and Ascending put nothing on screen by themselves. Under the new lines the separator is a rectangle from x 99, one unit wide and 24 high. The arrow starts at 99 minus 4 minus 8, so x 87, and its top is at 10. The base lies at y 14 and the tip at 91, 10, pointing up. With Descending the base is at y 10 and the tip at 14.

With the same header and SeparatorVisibility set to Hidden, the rectangle disappears and the arrow stays at x 87; with Collapsed it moves to x 88. With a width of only 12 the separator is still drawn at x 11, but 11 units are less than the 16 the arrow needs for its own 8 and a margin of 4 on each side, so the arrow is left out. Dropping it is better than letting it spill over the left border of a column the user has squeezed. A thickness larger than the available width is limited to that width.

Painting is only half of it; the values have to trigger a repaint when they change. A sort click typically changes SortDirection and nothing else about the size of the header, so without a render flag the arrow could stay stale until some other layout pass. I therefore register the three existing properties and the two new ones with FrameworkPropertyMetadata and AffectsRender. None of them alters the measured size, so a render flag is enough and a measure flag would be waste. That also keeps the comment about registering no change callbacks true.

Changing the metadata class must not change defaults. SortDirection and SeparatorBrush currently pass a null callback and no explicit default, which gives null for a nullable and for a reference type. Passing null explicitly through the constructor that takes a default and options yields the same value. SeparatorVisibility keeps Visible. IsHovered, IsClickable and IsPressed stay on UIPropertyMetadata, because nothing I paint depends on them and a repaint on each hover change would be pointless.

SeparatorThickness needs validation, since it feeds a rectangle's width. A negative number would push the right limit outwards and shift the arrow in the middle of rendering, far from the line that set it. A validation callback at registration refuses the value when it is set instead. The check asks for a value of at least zero that is not infinite; NaN fails the first comparison, so it is refused too. The getter and setter follow the same pattern as the neighbouring properties.

Some limits are deliberate. The marks belong to the border's own drawing, so the child is painted over them; an opaque child that fills the header covers them, and a template that wants both leaves room through Padding. The separator is a plain rectangle that does not follow CornerRadius. I do not enlarge the desired size to reserve space, because that would change layout for a decoration. Under right-to-left flow the platform mirrors the element's drawing, so the line and arrow land on the other side without extra code.

Tests should first pin the quiet case: a border with SeparatorBrush and SortDirection set but the new inputs untouched gives the same drawing as a plain Border. Next come the positions for the 100 by 24 example in both directions, the Hidden and Collapsed difference of one unit, and the narrow header without an arrow. A check that SortDirection still defaults to null and SeparatorVisibility to Visible protects the metadata change, and setting SeparatorThickness to -1, NaN or infinity should throw an ArgumentException. The comments that say the class draws nothing and registers six properties have to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * A Border that carries the visual state of a data grid column header as dependency properties:
  * hover, clickability, pressed state, sort direction, and the separator's brush and visibility. It
- * draws nothing of its own and registers no change callbacks. Any effect of these values therefore
- * comes from styles, triggers or bindings that read them.
+ * registers no change callbacks. It draws a separator once SeparatorThickness is above zero and a
+ * sort arrow once SortArrowBrush is set; any other effect of these values comes from styles,
+ * triggers or bindings that read them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Null, the registered default, means no sort direction; otherwise the value is Ascending
-        /// or Descending.
+        /// or Descending. It is drawn as an arrow only when SortArrowBrush is set.
         /// </summary>
         public ListSortDirection? SortDirection
         {
@@ -76,6 +78,21 @@
         }
 
         /// <summary>
+        /// Fills the sort arrow; null, the default, means that no arrow is drawn.
+        /// </summary>
+        public Brush SortArrowBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(BaseDataGridHeaderBorder.SortArrowBrushProperty);
+            }
+            set
+            {
+                this.SetValue(BaseDataGridHeaderBorder.SortArrowBrushProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Has no default brush, so a separator has no brush until one is set.
         /// </summary>
         public Brush SeparatorBrush
@@ -91,7 +108,23 @@
         }
 
         /// <summary>
-        /// Defaults to Visible, unlike the boolean flags, which default to false.
+        /// Width of the drawn separator; zero, the default, means that none is drawn.
+        /// </summary>
+        public double SeparatorThickness
+        {
+            get
+            {
+                return (double)this.GetValue(BaseDataGridHeaderBorder.SeparatorThicknessProperty);
+            }
+            set
+            {
+                this.SetValue(BaseDataGridHeaderBorder.SeparatorThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Visible, unlike the boolean flags, which default to false. Hidden keeps the
+        /// width of the drawn separator free, Collapsed gives it up.
         /// </summary>
         public Visibility SeparatorVisibility
         {
@@ -112,20 +145,68 @@
         public static readonly DependencyProperty SortDirectionProperty;
         public static readonly DependencyProperty SeparatorBrushProperty;
         public static readonly DependencyProperty SeparatorVisibilityProperty;
-
-        /// <summary>
-        /// Registers all six properties before any instance exists. The getters cast the stored
+        public static readonly DependencyProperty SeparatorThicknessProperty;
+        public static readonly DependencyProperty SortArrowBrushProperty;
+
+        private const double SortArrowWidth = 8.0;
+        private const double SortArrowHeight = 4.0;
+        private const double SortArrowMargin = 4.0;
+
+        /// <summary>
+        /// Registers all eight properties before any instance exists. The getters cast the stored
         /// value, so each default matches its type: false for the flags, null for the nullable sort
-        /// direction and the brush, and Visible for the separator.
+        /// direction and the brushes, zero for the thickness, and Visible for the separator.
         /// </summary>
         static BaseDataGridHeaderBorder()
         {
             BaseDataGridHeaderBorder.IsHoveredProperty = DependencyProperty.Register("IsHovered", typeof(bool), typeof(BaseDataGridHeaderBorder), new UIPropertyMetadata(false));
             BaseDataGridHeaderBorder.IsClickableProperty = DependencyProperty.Register("IsClickable", typeof(bool), typeof(BaseDataGridHeaderBorder), new UIPropertyMetadata(false));
             BaseDataGridHeaderBorder.IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(BaseDataGridHeaderBorder), new UIPropertyMetadata(false));
-            BaseDataGridHeaderBorder.SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(BaseDataGridHeaderBorder), new UIPropertyMetadata((PropertyChangedCallback)null));
-            BaseDataGridHeaderBorder.SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(BaseDataGridHeaderBorder), new UIPropertyMetadata((PropertyChangedCallback)null));
-            BaseDataGridHeaderBorder.SeparatorVisibilityProperty = DependencyProperty.Register("SeparatorVisibility", typeof(Visibility), typeof(BaseDataGridHeaderBorder), new UIPropertyMetadata(Visibility.Visible));
+            BaseDataGridHeaderBorder.SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(BaseDataGridHeaderBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            BaseDataGridHeaderBorder.SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(BaseDataGridHeaderBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            BaseDataGridHeaderBorder.SeparatorVisibilityProperty = DependencyProperty.Register("SeparatorVisibility", typeof(Visibility), typeof(BaseDataGridHeaderBorder), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
+            BaseDataGridHeaderBorder.SeparatorThicknessProperty = DependencyProperty.Register("SeparatorThickness", typeof(double), typeof(BaseDataGridHeaderBorder), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+            BaseDataGridHeaderBorder.SortArrowBrushProperty = DependencyProperty.Register("SortArrowBrush", typeof(Brush), typeof(BaseDataGridHeaderBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Paints the separator and the sort arrow inside the border, over the background. The arrow
+        /// is left out when the header is too small for it.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            Thickness border = this.BorderThickness;
+            double right = this.RenderSize.Width - border.Right;
+            double height = this.RenderSize.Height - border.Top - border.Bottom;
+            if (right <= border.Left || height <= 0.0)
+            {
+                return;
+            }
+
+            double separator = this.SeparatorVisibility == Visibility.Collapsed ? 0.0 : Math.Min(this.SeparatorThickness, right - border.Left);
+            right -= separator;
+            if (separator > 0.0 && this.SeparatorVisibility == Visibility.Visible && this.SeparatorBrush != null)
+            {
+                dc.DrawRectangle(this.SeparatorBrush, null, new Rect(right, border.Top, separator, height));
+            }
+
+            if (this.SortDirection.HasValue && this.SortArrowBrush != null && right - border.Left >= SortArrowWidth + 2 * SortArrowMargin && height >= SortArrowHeight)
+            {
+                bool ascending = this.SortDirection == ListSortDirection.Ascending;
+                double left = right - SortArrowMargin - SortArrowWidth;
+                double top = border.Top + (height - SortArrowHeight) / 2;
+                double bottom = top + SortArrowHeight;
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, ascending ? bottom : top), true, true);
+                    context.LineTo(new Point(left + SortArrowWidth / 2, ascending ? top : bottom), false, false);
+                    context.LineTo(new Point(left + SortArrowWidth, ascending ? bottom : top), false, false);
+                }
+                dc.DrawGeometry(this.SortArrowBrush, null, arrow);
+            }
         }
     }
 }
